A failed image upload is hard to diagnose today. Every JSON call in the test content helpers fails with the method, path, status code and reply body. The multipart upload behind image creation is handled separately, so when the site rejects it the test shows only the reply body. That body may be empty, leaving just a blank assertion message. The upload's response is also never disposed.

Any rejected upload should fail the test in the same form as every other call, naming the request and its status, and release its response. Callers and their arguments stay as they are.

Send builds a request under the Management API prefix and attaches a JSON body when one is given. It asserts a success status with a message of the form "{method} {path}: {status} {body}" and parses any non-blank reply. CreateImage cannot use it because Send only sends JSON, and the temporary file upload has to be a multipart form. So CreateImage calls PostAsync directly, keeps the response in a plain local and asserts on IsSuccessStatusCode with only the body text as the message. That is the weakness. When the upload fails, the message carries no method, no path and no status. If the server answers with an empty body, which is common for a 401, 403 or 413, the message is empty. The HttpResponseMessage is also never disposed, unlike the one in Send, which sits in a using.

Take an upload rejected with status 413 and an empty body. Today the assertion fails with an empty message, and the test output says nothing about which request failed or why. With the change, it fails with "POST temporary-file: 413 ", which reads just like a failed "POST media" or "PUT document/{key}/publish". A rejection with a JSON problem body today shows that body alone. Afterwards it shows the same body behind "POST temporary-file: 400".

The cleanest cure is to split Send into two layers. The lower layer takes any HttpContent, sends it under the API prefix, reads the reply text, asserts success with the existing message format and returns the text. It owns the using blocks for the request and response, so every caller gets disposal for free. Send keeps its public signature. It wraps a non-null body in JsonContent.Create as before, passes it down, and turns blank text into null or parses it, exactly as it does now. CreateImage hands its multipart form to the lower layer with HttpMethod.Post and "temporary-file".

The code suggests two other routes. One is to copy the message format into CreateImage by hand. That fixes today's message but leaves two copies of the same assertion that can drift apart. The other is a public Send overload taking HttpContent. Every call site would still compile, but overload resolution between object? and HttpContent? would quietly pick the HttpContent one for a literal null, and it widens the extension surface for one internal need. A private helper with its own name avoids both, so I keep it private and leave Send's name, parameters and default untouched.

The request is now built with an object initializer that sets Content, possibly to null. That behaves the same as leaving it unset, so a GET with no body is sent exactly as before. Disposing the request also disposes its content, and CreateImage still disposes the form through its own using. HttpContent tolerates a second Dispose, so that double disposal is harmless. Send still reads the body as a string before asserting, so a failure still reports the full text, and the path in the message stays the relative one without the API prefix.

Nothing else in the file has to move. GrantPublisherPermissions, CreateDocumentType, CreatePublishedDocument, CreateDictionaryItem and CreateUser all go through Send and see the same results and messages. The fixture and the tests that create images, pages and dictionary items keep calling the same public methods with the same arguments. The only difference a caller can notice is the richer failure message for an upload.

Two comments become false and need mending. The file header describes Send as the one shared call that asserts a status, which no longer tells the whole story now that the upload shares the check. The comment in CreateImage says the upload goes through PostAsync because Send only sends JSON, and that will no longer be true.

A test for this could point CreateImage at a client whose login is missing or whose upload is refused. It should check that the failure message starts with "POST temporary-file:" followed by the numeric status, and that the JSON helpers still fail with their existing messages.

@@ -1,7 +1,9 @@
 /*
  * Makes test content on a site through its back-office Management API, using an HttpClient that
- * the fixture has already logged in. Send is the shared JSON call: it asserts a success status and
- * parses any body. The create helpers build request bodies from anonymous objects and return the
+ * the fixture has already logged in. Every request goes through one shared call that asserts a
+ * success status and names the method, path, status and body when it fails; Send adds a JSON body
+ * and parses any reply, and the image upload sends its multipart form through the same call. The
+ * create helpers build request bodies from anonymous objects and return the
  * key they chose, so callers can refer to the new item. Some steps need two calls in order: a
  * document type is created and then updated to allow itself, an image file is uploaded before its
  * media item names it, a document is created before it is published, and a user is created before
@@ -39,12 +41,21 @@
     /// </summary>
     public static async Task<JsonNode?> Send(this HttpClient client, HttpMethod method, string path, object? body = null)
     {
-        using var request = new HttpRequestMessage(method, Api + path);
-        if (body is not null) request.Content = JsonContent.Create(body);
+        var text = await SendContent(client, method, path, body is null ? null : JsonContent.Create(body));
+        return string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
+    }
+
+    /// <summary>
+    /// Sends one request with any content, JSON or a multipart form, and returns the reply text;
+    /// fails the test with method, path, status and body on any non-success reply.
+    /// </summary>
+    private static async Task<string> SendContent(HttpClient client, HttpMethod method, string path, HttpContent? content)
+    {
+        using var request = new HttpRequestMessage(method, Api + path) { Content = content };
         using var response = await client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
-        return string.IsNullOrWhiteSpace(text) ? null : JsonNode.Parse(text);
+        return text;
     }
 
     /// <summary>
@@ -107,9 +118,9 @@
         // The temporary file gets its own id, and the media item below refers to the upload by
         // that id.
         using var form = new MultipartFormDataContent { { new StringContent(file.ToString()), "Id" }, { new ByteArrayContent(png), "File", name + ".png" } };
-        var upload = await client.PostAsync(Api + "temporary-file", form);
-        // The multipart upload goes through PostAsync because Send only sends JSON bodies.
-        Assert.True(upload.IsSuccessStatusCode, await upload.Content.ReadAsStringAsync());
+        // The multipart upload shares Send's status check, so a refused upload names its method,
+        // path and status like every other call.
+        await SendContent(client, HttpMethod.Post, "temporary-file", form);
 
         var key = Guid.NewGuid();
         await client.Send(HttpMethod.Post, "media", new
